Loading a damaged document is all or nothing today, or silently lossy. One style id outside the saved table, or one picture whose bytes are no image, ends the whole load with an exception, while a logical object id that matches nothing just becomes null and nobody is told.

A caller should be able to ask, through the mapping options' items, for a load that leaves out what cannot be restored and afterwards says which style ids, which logical object ids and how many pictures were lost. Callers that do not ask must get exactly today's results and exceptions. The saved format must not change.

The loading helpers meet three kinds of broken input and treat them in three different ways. GetStyleById indexes straight into the list for the kind and casts, so an id outside the list throws and a style of another type fails the cast. GetLogicalObject calls TryGetValue, ignores its result and returns the default. GetBitmapFromArray hands the bytes to the Bitmap constructor and lets whatever that throws escape.

Each choice is defensible alone, but together they serve a user with a damaged document badly. A single wrong font id costs every page, because the exception leaves the member mapping and ends the load. A wrong logical object id costs nothing visible: the item arrives without its object, and the next save probably makes that loss permanent. The knowledge of what went wrong exists only inside these helpers, at the moment of lookup, so this is the place to gather it.

I do not want to make tolerance the default. A caller that relies on the exception to reject a bad file would suddenly accept it with parts missing, and would have no sign of that. So the tolerant behaviour has to be requested, and the request should carry the place where the losses are recorded. That way nobody can get the lenient load without also holding the account of what it dropped.

The channel for the request is already there. The header says both directions share their state only through context.Items, and the callers fill it under StylesKey and LogicalObjectsKey before mapping. An optional third entry, LoadReportKey, fits that convention and leaves every helper signature alone. That matters because GetBitmapFromArray is passed to MapFrom as a method group, so its parameter list has to stay as it is. A static switch would be the other obvious route, but it would leak between documents loaded at the same time.

The remark above the constants says that a missing key fails at the first lookup. That stays true of the two tables and must not be true of the new key, so I narrow the remark to those two and give the new constant its own description. GetLoadReport reads the entry with TryGetValue and returns null when it is absent. An entry of the wrong type fails the cast, which is right for a programming mistake by the caller.

For the contents of the report I prefer typed members over a list of messages. The caller knows its own language and user interface, and can turn a kind and an id into a sentence better than this helper can. MissingStyles holds a set of ids per StyleType, MissingLogicalObjects is a set of ids, and UnreadablePictures is a count. Sets are deliberate: one missing font may be referenced by hundreds of items, and one entry for it says more than hundreds. Pictures have no id at this level, so a number is all I can honestly offer, and IsEmpty spares the caller from checking three members.

Take a line style list with two entries and a saved id of 5. Under the present code GetStyleById evaluates the indexer with 5, and for a List that throws ArgumentOutOfRangeException. With no report in the items the new code reaches the same indexer and the same cast, so the same exception comes out. With a report, 5 is not below the count of 2, so MissingStyles gets 5 under StyleType.LineStyle and the item receives null. An id of 1 returns the second style either way.

The bounds test has to cover the lower side as well, since a damaged file can contain -1 as easily as 5. The type pattern then handles the remaining case, a stored object that is not the requested type. A null stored in the table also fails that pattern and is reported in a tolerant load, whereas the strict path returns it as null. I accept that, because an id that leads to nothing is exactly what the report is for. A null id still returns before anything is looked up and is never reported, as it means the item has no style.

For logical objects the result does not change in either mode. Suppose the dictionary holds ids 1 and 2 and an item refers to 9. Today the answer is null and the matter ends there; with a report the answer is still null and 9 appears in MissingLogicalObjects. An id that is present with a null value is not reported, since TryGetValue succeeds. This does assume that the dictionary is complete before the items are mapped. If a caller fills it during the load, early references would be listed as missing, so that is worth checking before the report is used there.

Pictures need more care, because the present method never touches context.Items. Depending on the AutoMapper version, reading Items in a mapping started without options may itself throw, and I do not want a healthy picture to depend on that. I therefore consult the report only after the constructor has failed, in an exception filter. If no report is supplied the filter is false and the original exception continues untouched. Should the filter itself throw, the runtime treats it as false, so the original error still wins.

The filter is limited to ArgumentException, which is what the Bitmap constructor raises when the stream holds no valid image. For example, a three byte array of 1, 2, 3 throws that today; with a report it gives null and raises UnreadablePictures to 1. A broader catch would also swallow failures that say nothing about the document, such as running out of memory. The stream still stays open for a bitmap that loads, because GDI+ needs it. A null array still returns null and is not counted, as that is an item saved without a picture.

Saving gets nothing new. The report is consulted only by the helpers that read, and neither the ids nor the picture bytes take another form, so files written before and after are interchangeable. What a caller should do with a non-empty report, such as warning the user before the file is overwritten, is its own decision. Items that receive null for a style already have to cope with that for a null id, so I probably introduce no new state for them, though their setters deserve a quick check.

Tests should pin both modes side by side. Without a report, an id past the end and an id of the wrong type must still throw, a missing logical object must still give null, and bad picture bytes must still throw. With a report, each case gives null and leaves exactly its own trace, -1 is handled like an id that is too large, and two items sharing one missing id produce one entry. A sound document loaded with a report must end with IsEmpty true, and two unreadable pictures must count as 2.

@@ -4,8 +4,10 @@
  * While loading, the GetXxxById helpers read back from the same table, and GetLogicalObject
  * resolves object ids. Both directions share their state only through context.Items, so the tables
  * must be placed there before mapping starts and live for the whole document. Bitmaps are turned
- * into PNG bytes on the way out and back into a Bitmap on the way in.
+ * into PNG bytes on the way out and back into a Bitmap on the way in. A caller that also places a
+ * LoadReport there gets a tolerant load: what cannot be restored becomes null and is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,16 +26,23 @@
     /// <summary>
     /// Resolves the ids that saved items use for shared styles and logical objects. The caller
     /// puts the style table (styles by kind, the id being the index) under StylesKey and the
-    /// logical objects by id under LogicalObjectsKey in the mapping options' items.
+    /// logical objects by id under LogicalObjectsKey in the mapping options' items. To load a
+    /// damaged document as far as possible, it also puts a LoadReport under LoadReportKey.
     /// </summary>
     public static class MappingHelper
     {
         /// <summary>
-        /// These keys must match exactly the keys the caller uses in context.Items; a missing key
-        /// fails at the first lookup.
+        /// The keys of the two tables must match exactly the keys the caller uses in
+        /// context.Items; a missing table fails at the first lookup.
         /// </summary>
         public const string StylesKey = "Styles";
         public const string LogicalObjectsKey = "LogicalObjects";
+
+        /// <summary>
+        /// Optional. Without a LoadReport under this key, a style id that does not resolve and a
+        /// picture that cannot be read throw, and a missing logical object is silently null.
+        /// </summary>
+        public const string LoadReportKey = "LoadReport";
 
         /// <summary>
         /// The id of an equal style of the kind, adding the style to the table when it is new; null
@@ -67,13 +76,16 @@
 
         /// <summary>
         /// A null id, or an id absent from the dictionary, both give null, because TryGetValue
-        /// leaves the default in that case.
+        /// leaves the default in that case. Only the absent id is a loss, so only that one goes
+        /// into the load report, if there is one.
         /// </summary>
         public static BaseLogicalObject GetLogicalObject(ResolutionContext context, int? id)
         {
             if (id == null)
                 return null;
-            ((IDictionary<int, BaseLogicalObject>)context.Items[LogicalObjectsKey]).TryGetValue(id.Value, out var logicalObject);
+            var logicalObjects = (IDictionary<int, BaseLogicalObject>)context.Items[LogicalObjectsKey];
+            if (!logicalObjects.TryGetValue(id.Value, out var logicalObject))
+                GetLoadReport(context)?.MissingLogicalObjects.Add(id.Value);
             return logicalObject;
         }
 
@@ -94,16 +106,47 @@
 
         public static Bitmap GetBitmapFromArray(PictureDocumentItemData data, PictureDocumentItem item, Bitmap member, ResolutionContext context)
         {
-            // The MemoryStream is left open on purpose, because a GDI+ Bitmap built from a stream
-            // needs that stream for as long as the Bitmap lives.
-            return data.Bitmap == null ? null : new Bitmap(new MemoryStream(data.Bitmap));
+            if (data.Bitmap == null)
+                return null;
+            try
+            {
+                // The MemoryStream is left open on purpose, because a GDI+ Bitmap built from a
+                // stream needs that stream for as long as the Bitmap lives.
+                return new Bitmap(new MemoryStream(data.Bitmap));
+            }
+            // The report is looked up only after a failure, so a sound picture never needs
+            // context.Items, and without a report the original exception passes through.
+            catch (ArgumentException) when (GetLoadReport(context) != null)
+            {
+                GetLoadReport(context).UnreadablePictures++;
+                return null;
+            }
         }
 
         private static T GetStyleById<T>(ResolutionContext context, StyleType styleType, int? id) where T : class
         {
-            // An id outside the table throws, and a stored style of another type fails the cast.
+            if (id == null)
+                return null;
             // Ids are only valid against the table that was filled while saving.
-            return id == null ? null : (T)GetStyles(context, styleType)[id.Value];
+            var styles = GetStyles(context, styleType);
+            var report = GetLoadReport(context);
+            // Without a report, an id outside the table throws, and a stored style of another type
+            // fails the cast.
+            if (report == null)
+                return (T)styles[id.Value];
+            if (id.Value >= 0 && id.Value < styles.Count && styles[id.Value] is T style)
+                return style;
+            report.AddMissingStyle(styleType, id.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// The report of a tolerant load; null when the caller did not ask for one.
+        /// </summary>
+        private static LoadReport GetLoadReport(ResolutionContext context)
+        {
+            context.Items.TryGetValue(LoadReportKey, out var report);
+            return (LoadReport)report;
         }
 
         /// <summary>
@@ -117,5 +160,30 @@
                 table[styleType] = styles = new List<object>();
             return styles;
         }
+
+        /// <summary>
+        /// What a tolerant load had to leave out. A missing style or logical object is listed once,
+        /// however many items refer to it; every unreadable picture counts by itself.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            /// <summary>
+            /// By kind, the ids that gave no style of the requested type.
+            /// </summary>
+            public IDictionary<StyleType, ISet<int>> MissingStyles { get; } = new Dictionary<StyleType, ISet<int>>();
+
+            public ISet<int> MissingLogicalObjects { get; } = new HashSet<int>();
+
+            public int UnreadablePictures { get; internal set; }
+
+            public bool IsEmpty => MissingStyles.Count == 0 && MissingLogicalObjects.Count == 0 && UnreadablePictures == 0;
+
+            internal void AddMissingStyle(StyleType styleType, int id)
+            {
+                if (!MissingStyles.TryGetValue(styleType, out var ids))
+                    MissingStyles[styleType] = ids = new HashSet<int>();
+                ids.Add(id);
+            }
+        }
     }
 }
